UriHelper can express an item relative to a folder only when the item lies inside that folder. For an item in a neighbouring folder, GetRelativeUri hands back the whole item URI, although its documentation promises something that navigates from the base to the item. Nothing turns a URI with leading "../" back into the item it means either, because CombineUris just joins the texts. Offer both directions, so that a document can refer to an item outside its own folder and find it again. Existing methods must keep returning what they return today, and their documentation should say so correctly.

The documentation of GetRelativeUri says that the returned URI can be used to navigate from baseUri to itemUri. The code keeps that promise only for an item below the base. When itemUri does not start with baseUri, the method returns itemUri as it stands, and the comment above the condition says the same. That value is a full URI counted from the root, so it does not lead anywhere useful from the base folder.

A concrete case shows it. With itemUri "a/c/x" and baseUri "a/b/", the StartsWith condition fails and the result is "a/c/x". If a caller joins that to the folder again with CombineUris, the final concatenation gives "a/b/a/c/x", which is a different item. What a reader of the documentation expects here is "../c/x", meaning one folder up and then down into "c".

The opposite direction is missing as well. CombineUris ends in a plain folderUri + fileUri, so "a/b/" and "../c/x" become "a/b/../c/x". That text does not equal "a/c/x", and a lookup that compares URIs as strings would probably miss the item. A relative URI that leaves its folder is only worth producing if the same class can also read it, so I want the two operations together.

The obvious shortcut is to make GetRelativeUri itself return "../c/x" for items outside the base. I decide against it because Asset passes its result straight into CopyTo when it copies attachments to another folder. An attachment outside the asset's folder would then be copied under a different name than today. For the same reason I leave CombineUris alone, since Asset builds the URI of a new asset with it. Two new public methods, GetNavigationUri and ResolveUri, give the feature without touching any of those results.

For GetNavigationUri I start from the base as a folder with its trailing slash and climb with GetParentFolderUri until the current folder is a prefix of the item. Each climb counts as one level. The result is "../" repeated once per level, followed by whatever remains of the item after the folder. For "a/c/x" and "a/b/", the first folder fails, "a/" matches after one level, and the result is "../c/x". An item below the base needs no climb, so "a/b/x" from "a/b/" gives "x".

The loop has to end, and it does because of how GetParentFolderUri behaves at the top. Its comment states that the result is empty when there is no slash left, and every string starts with the empty string. So two URIs that share no folder still produce an answer: "x/1" from "a/b/" takes two levels and becomes "../../x/1". Since I now rely on that empty result, I want it in the documentation of GetParentFolderUri and not only in a comment inside the body.

I considered splitting both URIs on slashes, comparing the segments and counting the ones left over. That also works for tidy input, but it counts folders in a second way, and a doubled slash inside a URI would count differently from what GetParentFolderUri does, because that method ignores all trailing slashes when it searches. Using the same climb in both new methods means that the number of steps written is exactly the number of steps undone.

ResolveUri is therefore the mirror image. While the relative URI starts with "../" and there is still a folder to leave, it moves to the parent folder and drops that step, and then it joins the rest with CombineUris. For "a/b/" and "../c/x" it climbs to "a/" and returns "a/c/x". A relative URI without such a step goes straight to CombineUris and gives the same value as calling it directly.

Two limits need to be stated for callers. If there are more steps than folders, as with "a/" and "../../x", the first step empties the folder and the second stays in the result, which is "../x". I prefer that to silently dropping the step, because the caller can still see that the URI points above the root. Also, only steps at the start are resolved; a "../" in the middle stays as text, which is enough because GetNavigationUri writes its own steps only at the start.

The trailing slash on the base matters just as it does in GetRelativeUri, where the comment explains that "a/bc" must not count as being under "a/b". I get the slash by calling CombineUris with string.Empty, which also turns a null or empty base into an empty folder. From base "a/b", the item "a/bc" then gives "../bc". For the prefix checks I use StringComparison.Ordinal, because the code slices by length right afterwards, and an ordinal match guarantees that the matched length equals the prefix length.

The documentation needs care too. The returns text of GetRelativeUri should say that an item outside the base comes back whole and point to GetNavigationUri, and the comment at the condition can do the same. CombineUris should mention that it keeps a leading "../" as text and that ResolveUri is the method that follows it. The step text itself belongs in one private constant, since writing and reading must agree on it.

Tests should pin the round trip first: for several pairs of base and item, resolving the navigation URI against the same base must return the item. The pairs should cover an item below the base, a neighbour folder, no shared folder, a base with and without its trailing slash, and the "a/b" against "a/bc" case. Separate cases should fix the surplus step result "../x" and an item equal to the base folder, where "a/b/" from "a/b/" gives an empty string. One more test should hold GetRelativeUri to "a/c/x" for the neighbour case, so that the existing behaviour stays deliberate.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class UriHelper
 {
+    /// <summary>
+    /// The text that stands for one step up to the parent folder in a relative uri.
+    /// </summary>
+    private const string ParentStep = "../";
+
     /// <summary>
     /// Normalizes the original path by replacing double backslashes with single backslashes and backslashes with forward slashes.
     /// </summary>
@@ -26,7 +31,7 @@
     /// Gets the parent folder URI from the given item URI.
     /// </summary>
     /// <param name="itemUri">The URI.</param>
-    /// <returns>The parent folder URI.</returns>
+    /// <returns>The parent folder URI with its trailing slash, or an empty string if there is no parent folder.</returns>
     public static string GetParentFolderUri(string itemUri)
     {
         // Trailing slashes are ignored when searching, so "a/b/" and "a/b" both give "a/"; with no
@@ -53,7 +58,10 @@
     /// </summary>
     /// <param name="itemUri">The path from which built the relative URI .</param>
     /// <param name="baseUri">The base URI from whear build the relative URI.</param>
-    /// <returns>The relative URI, which can be used to navigate from baseUri to itemUrI.</returns>
+    /// <returns>
+    /// The part of itemUri below baseUri, or the whole itemUri if it lies outside baseUri.
+    /// Use <see cref="GetNavigationUri"/> to navigate to an item outside baseUri.
+    /// </returns>
     public static string GetRelativeUri(string itemUri, string baseUri)
     {
         // Appending the slash keeps "a/bc" from counting as under base "a/b"; a null or empty base
@@ -64,13 +72,42 @@
         }
 
         // An empty base matches every item, so the item Uri is returned whole; an item outside the
-        // base is also returned unchanged.
+        // base is also returned unchanged (GetNavigationUri leads to such items).
         if (baseUri == null || !itemUri.StartsWith(baseUri, StringComparison.InvariantCulture))
         {
             return itemUri;
         }
 
         return itemUri[baseUri.Length..];
+    }
+
+    /// <summary>
+    /// Gets the uri that leads from the specified base folder to the specified item, even if the item
+    /// lies outside that folder.
+    /// </summary>
+    /// <remarks>
+    /// Every folder that has to be left is written as one "../" at the start of the result.
+    /// Both uris must be normalized and must start at the same root.
+    /// Use <see cref="ResolveUri"/> to get the item uri back.
+    /// </remarks>
+    /// <param name="itemUri">The URI of the item to navigate to.</param>
+    /// <param name="baseUri">The URI of the folder from which the navigation starts.</param>
+    /// <returns>The URI of the item as seen from the base folder.</returns>
+    public static string GetNavigationUri(string itemUri, string baseUri)
+    {
+        // Combining with an empty item adds the trailing slash, so "a/bc" is not taken as under "a/b".
+        string folderUri = CombineUris(baseUri, string.Empty);
+        int levels = 0;
+
+        // Ends at the latest with the empty folder, which is the start of every item Uri.
+        while (!itemUri.StartsWith(folderUri, StringComparison.Ordinal))
+        {
+            folderUri = GetParentFolderUri(folderUri);
+            levels++;
+        }
+
+        // "a/c/x" seen from "a/b/" gives "../c/x".
+        return string.Concat(Enumerable.Repeat(ParentStep, levels)) + itemUri[folderUri.Length..];
     }
 
     /// <summary>
@@ -97,7 +134,9 @@
     /// </summary>
     /// <param name="folderUri">The folder URI.</param>
     /// <param name="fileUri">The item URI.</param>
-    /// <returns>The combined URI.</returns>
+    /// <returns>
+    /// The combined URI. A "../" in the item URI is kept as text, <see cref="ResolveUri"/> follows it.
+    /// </returns>
     public static string CombineUris(string folderUri, string fileUri)
     {
         // A null or empty folder returns the file Uri unchanged, with no leading slash added.
@@ -114,4 +153,29 @@
 
         return folderUri + fileUri;
     }
+
+    /// <summary>
+    /// Gets the item uri to which a relative uri leads when it is followed from the specified folder.
+    /// </summary>
+    /// <remarks>
+    /// This is the counterpart of <see cref="GetNavigationUri"/>. Only "../" steps at the start of the
+    /// relative uri are followed. Steps that lead above the root are kept in the result.
+    /// </remarks>
+    /// <param name="folderUri">The URI of the folder from which the navigation starts.</param>
+    /// <param name="relativeUri">The relative URI to follow.</param>
+    /// <returns>The URI of the item.</returns>
+    public static string ResolveUri(string folderUri, string relativeUri)
+    {
+        string currentFolderUri = CombineUris(folderUri, string.Empty);
+        string remainingUri = relativeUri;
+
+        // "../c/x" followed from "a/b/" gives "a/c/x"; "../../x" followed from "a/" gives "../x".
+        while (currentFolderUri.Length > 0 && remainingUri.StartsWith(ParentStep, StringComparison.Ordinal))
+        {
+            currentFolderUri = GetParentFolderUri(currentFolderUri);
+            remainingUri = remainingUri[ParentStep.Length..];
+        }
+
+        return CombineUris(currentFolderUri, remainingUri);
+    }
 }
